Anyone who wants a checklist from the parser service has to decide between the .ckl and .cklb operations themselves, although the output path already says which format is meant. That choice is repeated by each caller, and nothing stops a path ending in .cklb from being handed to the XML operation. Combined checklists are also awkward, because the two formats report their outcome differently. Let callers ask for a checklist from one STIG or several and get the format the output extension names, with one kind of result. Other extensions should be refused clearly. Existing operations must keep working unchanged.

The service contract splits checklist generation by format: one method writes .ckl, another writes .cklb, and each has a counterpart for several benchmarks. The output path passed to them normally carries an extension that already states the format, yet the contract never connects the two. The caller has to derive the format and then select the matching method. The STIG library view model, the SCAP-to-checklist page and the checklist update service each make that choice for themselves today.

The cost is more than repeated conditionals. If a caller passes C:\out\web01.cklb to GenerateCKLAsync, the declarations raise no objection, and the likely result is XML stored under a name that promises JSON. The combined case has a further wrinkle: GenerateCKLBMultipleAsync returns a JsonObject while the other generators return a bool, so a caller supporting both formats cannot treat the outcome uniformly. The interface summary also speaks only of parsing, which hides half of what the service offers.

I want two new operations on the contract, GenerateChecklistAsync for one STIG and GenerateChecklistMultipleAsync for several, both choosing the format from the output path. They only route to the format-specific methods, so I give them bodies in the interface itself. Plain abstract members would oblige every implementation to repeat the same routing, and STIGParserService would stop compiling until it did. Default bodies need a language version and runtime that support them, which a solution with a MAUI front end very probably has, but the core project's target framework still deserves a check.

An alternative is a format enum passed alongside the path. I reject it because it keeps two sources of truth: a caller could still ask for JSON and name the file .ckl. Changing GenerateCKLBMultipleAsync to return a bool would tidy the results, but it would break any code that uses the JsonObject. The existing four generators therefore stay exactly as declared, and the new members sit beside them.

The decision lives in one private static helper, IsCklbPath, so both operations agree. It takes the extension with Path.GetExtension and compares it without regard to case. For C:\out\web01.CKLB the extension is .CKLB, the helper returns true and the call reaches GenerateCKLBAsync; for C:\out\web01.ckl it returns false and the call reaches GenerateCKLAsync. For C:\out\web01.json, or a path with no extension, it throws an ArgumentException that quotes the path. Falling back to one format there would only bring back the mismatch I am trying to remove. Because both operations are async, that exception arrives through the returned task, before any generator has been called.

The identifier for a single STIG needs some care. Some callers give the .ckl method a bare filename and the .cklb method a full path, whereas the SCAP page gives a full path to both. A routing method receives one string for either format, so I document that parameter as a full path, which is the form already used with both. The implementation probably resolves it properly in each case, but that should be confirmed before the existing callers move over. The combined operation has no such problem, since the view model already passes the same list to both formats.

For several STIGs in .cklb form, the new method awaits GenerateCKLBMultipleAsync, discards the object and returns true. True therefore means the generator completed without throwing; an error that it only records inside the returned object would go unnoticed, so the implementation's failure behaviour needs checking. For .ckl the bool is handed back untouched. Anyone who needs the JSON can still call the specific method.

A test should use a small hand-written stub of the interface, called through an ISTIGParserService reference, because default members are not reachable through the class type. It should pin that .ckl and .cklb each reach exactly one matching generator with the same arguments, that case makes no difference, that a false from the .ckl generator comes back as false, and that .json throws with no generator called.

@@ -4,7 +4,8 @@
 namespace VelriLio.Core.Services;
 
 /// <summary>
-/// Service for parsing STIG XML files (.zip, .xml) and extracting benchmark information.
+/// Service for parsing STIG XML files (.zip, .xml), extracting benchmark information
+/// and generating checklists (.ckl, .cklb) from STIG benchmarks.
 /// </summary>
 public interface ISTIGParserService
 {
@@ -28,6 +29,20 @@
     /// <param name="zipPath">Full path to the .zip file</param>
     /// <returns>List of STIG benchmark information</returns>
     Task<List<STIGBenchmark>> ParseSTIGZipAsync(string zipPath);
+
+    /// <summary>
+    /// Tells from the output path whether a checklist is written as .cklb (JSON) or .ckl (XML).
+    /// </summary>
+    private static bool IsCklbPath(string outputPath)
+    {
+        var extension = Path.GetExtension(outputPath);
+        if (extension.Equals(".cklb", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (extension.Equals(".ckl", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        throw new ArgumentException($"Checklist output path must end in .ckl or .cklb: '{outputPath}'", nameof(outputPath));
+    }
 
     /// <summary>
     /// Creates a checklist file (.ckl - XML format) from a STIG benchmark.
@@ -57,6 +72,19 @@
     Task<bool> GenerateCKLBAsync(string stigFileName, string outputPath, Dictionary<string, string>? hostInfo = null);
 
     /// <summary>
+    /// Creates a checklist file from a STIG benchmark in the format named by the output path's extension.
+    /// </summary>
+    /// <param name="stigFilePath">Full path to the STIG in the library</param>
+    /// <param name="outputPath">Full path where the checklist should be saved, ending in .ckl or .cklb</param>
+    /// <param name="hostInfo">Optional host information to include in the checklist</param>
+    /// <returns>True if successful</returns>
+    /// <exception cref="ArgumentException">The output path has any other extension</exception>
+    async Task<bool> GenerateChecklistAsync(string stigFilePath, string outputPath, Dictionary<string, string>? hostInfo = null) =>
+        IsCklbPath(outputPath)
+            ? await GenerateCKLBAsync(stigFilePath, outputPath, hostInfo)
+            : await GenerateCKLAsync(stigFilePath, outputPath, hostInfo);
+
+    /// <summary>
     /// Creates a checklist file (.cklb) containing multiple STIG benchmarks.
     /// </summary>
     /// <param name="stigFileNames">List of STIG filenames in the library to combine</param>
@@ -64,4 +92,21 @@
     /// <param name="hostInfo">Optional host information to include in the checklist</param>
     /// <returns>JSON object of the combined checklist</returns>
     Task<JsonObject> GenerateCKLBMultipleAsync(List<string> stigFileNames, string outputPath, Dictionary<string, string>? hostInfo = null);
+
+    /// <summary>
+    /// Creates a checklist file containing multiple STIG benchmarks in the format named by the output path's extension.
+    /// </summary>
+    /// <param name="stigFileNames">List of STIG filenames in the library to combine</param>
+    /// <param name="outputPath">Full path where the checklist should be saved, ending in .ckl or .cklb</param>
+    /// <param name="hostInfo">Optional host information to include in the checklist</param>
+    /// <returns>True if successful; for .cklb, true once generation completes without an exception</returns>
+    /// <exception cref="ArgumentException">The output path has any other extension</exception>
+    async Task<bool> GenerateChecklistMultipleAsync(List<string> stigFileNames, string outputPath, Dictionary<string, string>? hostInfo = null)
+    {
+        if (!IsCklbPath(outputPath))
+            return await GenerateCKLMultipleAsync(stigFileNames, outputPath, hostInfo);
+
+        await GenerateCKLBMultipleAsync(stigFileNames, outputPath, hostInfo);
+        return true;
+    }
 }
